The shop menu tests check equipping a bike only in one direction. Nothing checks that a player who looks at an owned bike and leaves without equipping it still rides the old bike. Nothing checks that a player can equip a bike and then switch back to the first one. After a purchase, nothing checks that the shop stops offering to buy or equip that bike. Tests that need a starting purse also set the coins by hand after opening the shop. The shop should be openable with a chosen number of coins, and these journeys should be covered.

The `Open()` helper builds a fresh scene with the home, game and shop menus, activates home, shop and the HudMenu page and runs one frame. Two tests then set `game.m_account.Coins` themselves: the bike purchase test sets 1000 and the mission unlock test sets 1200. The purse is part of the starting state those tests describe, so it belongs in the setup. Having it there keeps the coin-driven cases short and lets them read the same way as the others.

I want the purse to be optional. Existing and new tests that do not care about coins must not have the account touched. I don't know whether a fresh account starts at zero, and forcing zero could quietly change what those tests see. So the helper takes a `uint? coins = null` and assigns the account only when a value is given.

I also keep the original ordering. The tests assign coins after `Open()` returns, which is after `Scene.Frames(1)`. The assignment therefore goes after that frame. Any initialisation during activation then cannot overwrite it, which is exactly the behaviour the tests rely on today.

`Open(1000)` replaces the explicit 1000 in the purchase test, and `Open(1200)` replaces the 1200 in the unlock test. The later assertions keep working because they depend only on the purse value. That includes `Assert.Equal(700u, game.m_account.Coins)` after the 500-coin unlock. Since `Coins` is compared with a `uint` literal, a `uint?` parameter fits without casts.

Next are the missing cases, all grounded in behaviour the first test already shows. That test proves browsing alone does not change `BikeVisual`: it stays `wipe3` while "Wipe 5" is shown. It never leaves the shop in that state, though.

The first new test marks wipe5 as owned and records `game.BikeEquipment` before opening the shop. It browses to "Wipe 5" and checks that the equip button is offered, then quits. After one frame home should have focus again. The equipment should equal the recorded value, and once `GameMode` is set to `EGameMode.game` both `BikeVisual` and the `BikeAppearance` component should report `wipe3`. I compare against the recorded value rather than a literal equipment code. The only code I know for certain is "wipe5", and the starting code for Wipe 3 is probably "wipe3" but I don't want the test to rest on that guess.

The second new test covers switching back within one visit. It marks wipe5, browses right and equips it, and `BikeVisual` becomes `wipe5`. It then clicks the left arrow back to "Wipe 3". Wipe 3 is owned but no longer equipped, so `BoutonEquipShop` should be visible there. Clicking it should restore the recorded equipment and `EBikeAppearance.wipe3`, and the equip button should then hide, just as the first test sees it hide after equipping wipe5. Moving right again to Wipe 5, now owned but not equipped, should show the equip button once more. This pins down that the button follows "owned and not equipped" per product, not just "was clicked once".

For the purchase test, buying already equips the bike. I add the natural follow-up: on that same product neither `BoutonUnlockShop` nor `BoutonEquipShop` should remain visible. The bike is owned, so there is nothing left to buy, and it is equipped, so there is nothing to equip. This sharpens the existing test without loosening anything.

Concretely, the purchase test today sets 1000 coins after setup. With the option it is `Open(1000)` and the account holds 1000 before "bouton shop" is clicked. That is the same state as before. For the swap-back test, the equipment goes from the recorded value to "wipe5" and back to the recorded value. The visual goes `wipe3`, then `wipe5`, then `wipe3`.

Every new test ends with `Menus.NoErrors()` like the others, so any logged error along these paths fails the case. No product code changes. Only the helper grows, and its default keeps every existing `Open()` call behaving as before.

@@ -4,7 +4,8 @@
 // The shop as the menus open it (beyond ShopTests): arrows, requirements, equipping, mission unlocks, the way back.
 public class ShopMenuTests
 {
-	static (Game, UIRootItem, UIRootItem) Open()
+	// coins, when given, is the purse the account holds once the menus are up.
+	static (Game, UIRootItem, UIRootItem) Open(uint? coins = null)
 	{
 		Scene.New();
 		var home = Menus.Home();
@@ -12,6 +13,7 @@
 		var shop = Menus.Shop(game);
 		Scene.Activate(home, shop, Scene.Page("HudMenu"));
 		Scene.Frames(1);
+		if (coins.HasValue) game.m_account.Coins = coins.Value;
 		return (game, home, shop);
 	}
 
@@ -57,17 +59,39 @@
 		Menus.NoErrors();
 	}
 
+	// looking at an owned bike and leaving without equipping it keeps the bike that was ridden
+	[Fact]
+	public void LeavingWithoutEquippingKeepsTheRiddenBike()
+	{
+		var (game, home, shop) = Open();
+		game.m_account.set_marker("wipe5");
+		var ridden = game.BikeEquipment;
+		Menus.Click("bouton shop");
+		Menus.Click("FlecheDroiteShop");
+		Assert.Equal("Wipe 5", Menus.Text("nom"));
+		Assert.True(Menus.Get("BoutonEquipShop").Visible);
+		Menus.Click("QuitShop");
+		Scene.Frames(1);
+		Assert.True(home.HasFocus);
+		Assert.Equal(ridden, game.BikeEquipment);
+		game.GameMode = EGameMode.game;
+		Assert.Equal(EBikeAppearance.wipe3, game.BikeVisual);
+		Assert.Equal(EBikeAppearance.wipe3, Menus.Get<BikeAppearance>("Bike Appearance").Appearance);
+		Menus.NoErrors();
+	}
+
 	// a bike bought in the shop is the one shown and ridden from the next ride, as one equipped
 	[Fact]
 	public void BoughtBikeIsTheOneOfTheNextRide()
 	{
-		var (game, home, shop) = Open();
-		game.m_account.Coins = 1000;
+		var (game, home, shop) = Open(1000);
 		Menus.Click("bouton shop");
 		Menus.Click("FlecheDroiteShop");
 		Menus.Click("BoutonUnlockShop");
-		// Buying a bike equips it as well.
+		// Buying a bike equips it as well, so there is nothing left to buy or equip on it.
 		Assert.Equal("wipe5", game.BikeEquipment);
+		Assert.False(Menus.Get("BoutonUnlockShop").Visible);
+		Assert.False(Menus.Get("BoutonEquipShop").Visible);
 		Menus.Click("QuitShop");
 		game.GameMode = EGameMode.game;
 		Assert.Equal(EBikeAppearance.wipe5, game.BikeVisual);
@@ -79,8 +103,7 @@
 	[Fact]
 	public void UnlockFinishesItsMissionOnce()
 	{
-		var (game, home, shop) = Open();
-		game.m_account.Coins = 1200;
+		var (game, home, shop) = Open(1200);
 		Menus.Click("bouton shop");
 		shop.GetComponent<MenuShop>().CurrentProductCode = "unlock 2";
 		Assert.Equal("Catch 200 coins", Menus.Text("description 1"));
@@ -98,4 +121,28 @@
 		Assert.True(shop.GetComponent<MenuShop>().canbuy(game.find_good("unlock 3")));
 		Menus.NoErrors();
 	}
+
+	// an equipped bike can be swapped back for the first one in the same visit to the shop
+	[Fact]
+	public void EquippedBikeCanBeSwappedBack()
+	{
+		var (game, home, shop) = Open();
+		game.m_account.set_marker("wipe5");
+		var first = game.BikeEquipment;
+		Menus.Click("bouton shop");
+		Menus.Click("FlecheDroiteShop");
+		Menus.Click("BoutonEquipShop");
+		Assert.Equal(EBikeAppearance.wipe5, game.BikeVisual);
+		Menus.Click("FlecheGaucheShop");
+		Assert.Equal("Wipe 3", Menus.Text("nom"));
+		// Wipe 3 is owned but no longer equipped, so the shop offers it again.
+		Assert.True(Menus.Get("BoutonEquipShop").Visible);
+		Menus.Click("BoutonEquipShop");
+		Assert.Equal(first, game.BikeEquipment);
+		Assert.Equal(EBikeAppearance.wipe3, game.BikeVisual);
+		Assert.False(Menus.Get("BoutonEquipShop").Visible);
+		Menus.Click("FlecheDroiteShop");
+		Assert.True(Menus.Get("BoutonEquipShop").Visible);
+		Menus.NoErrors();
+	}
 }
